Two executable control settings objects can only be compared as a whole: the answer is yes or no, with no hint whether trusted ownership, rules, validation, application termination or allowed times is responsible. Anyone reviewing a configuration change has to compare the five groups by hand. Let a caller ask which groups differ from another settings object and get their names back, spelled as in saved configurations and in saved order, or nothing if all five match. Only the groups count, not the two objects' exact types, and a missing second object is an error. Equality results and the saved format must stay as they are.

The equality check already does nearly all the work that is wanted here. It goes through trusted ownership, rules, validation, application termination and allowed times in turn, and for each one it knows exactly whether the two sides match. Then it throws that knowledge away: every mismatch ends in the same return false, so the caller learns that something differs and never what.

That matters because this object is a container for five quite separate areas. The translator reads each of the five from the configuration on its own, and a change to allowed times has different consequences from a change to trusted ownership. A tool that explains a configuration change has to repeat the five comparisons outside the class, including the handling of a group that is null on one side only.

The need, then, is a query that returns the differing groups. I call it GetChangedSections, and it takes the other settings object. The first design question is how to name a group in the result. Property names would work, but the groups already have established names: the keys under which they are written and read, such as trusted_ownership_settings. Someone holding a saved configuration can look those up directly, so I return them.

Those keys exist today as string literals, spelled once in DoSerialize and again in DoDeserialize, with a comment asking that the two stay identical. Reporting them would mean a third spelling. I would rather give each key one constant and have writing, reading and reporting all use it. The values are character for character the present ones, and the order of the five calls on each side does not change, so existing saved data keeps its shape. The comment in front of DoSerialize then has to say something else: the key is shared, and its value must not change because it names saved data.

I make the constants public. A caller who wants to know whether allowed times are among the changes can look for AllowedTimesKey in the result instead of copying the literal into yet another file. A flags enum is the obvious alternative, and it would make such tests compact, but it would add a second vocabulary for the same five groups and a mapping to keep in step with the keys. For a list of at most five entries that is not worth it.

The second question is what happens to equality. If I leave its five pairs of checks alone and write the report separately, there are two lists of members to maintain, and a sixth group could be added to one and forgotten in the other. I want a single walk that serves both. The private FindChangedSections yields the key of each differing group, and Equals becomes a question of whether that sequence has any element.

Making that walk an iterator is deliberate. Equality today returns at the first mismatch and does not touch the later groups, which may be costly to compare if the rules hold many entries. Any asks for one element and stops, so a difference in trusted ownership still ends the comparison before the rules are looked at. Building a complete list first would give the same boolean but would do needless work on every unequal pair.

The public method, on the other hand, returns a finished list. If it handed out the iterator itself, the null check would not run until someone enumerated the result, and the comparison would see whatever the settings contain at that later moment. Since the properties have setters, the answer could shift between the call and its use. Checking the argument and calling ToList fixes both the error and the answer at the time of the call.

The rule for one group moves into a small helper, SectionChanged, and stays the rule that is there now. If exactly one side is null the group differs; if both are null it does not; otherwise the group's own Equals decides. I keep that explicit form instead of calling the static object.Equals, because the static method treats identical references as equal without asking the instance, and I do not want even that small shift in who decides. The helper takes plain objects, so it goes through the Equals(object) override. The nested types probably override that one just as this class does, but it should be checked that none offers a separately typed overload that behaves differently.

Take two settings objects that match in everything except allowed times. Under the present lines the first four groups pass, the last one fails, and the caller gets false. With the new lines Equals still gives false, and GetChangedSections returns a list with the single entry allowed_time_settings. If the allowed times match too, Equals gives true and the list is empty.

A second example has trusted ownership null on one side and present on the other, with the rules differing as well. Today the null mismatch returns false at once, and nothing tells the caller that the rules also differ. Afterwards Equals still returns false at that same first group, while the report carries on and gives trusted_ownership_settings followed by executable_control_rule_settings. Swapping the two objects gives the same list for the null mismatch, and for the rules too as long as their own Equals is symmetric.

Two edge cases need a decision. Passing null to the report throws ArgumentNullException, because there are no groups to compare against and an empty list would wrongly suggest a match. The report also compares only the five groups and ignores the exact types of the two containers, which Equals does take into account. An empty list is therefore not quite the same promise as equality when a subclass is involved, and the summary on the method says so.

Compatibility looks straightforward. The configuration class writes this object under its own key and compares it through Equals, and both keep working with the same results. The hash code does not need to change, since which objects count as equal does not change. The new using directives bring in only the standard collections and LINQ namespaces, the latter for Any and ToList.

A test should pin each group on its own: change one, expect exactly its key and a false from Equals. It should also cover several differences at once to fix the order, a group that is null on one side and on both, and a null argument. A last check should compare the five constants with the literal key texts, because a well-meant rename of a value would still round-trip within one build while making older saved configurations unreadable.

@@ -4,15 +4,25 @@
  * Deserialize rebuilds each child through ReadObject and casts the result to the expected type.
  * Equals walks the five members in order, treating a pair of nulls as equal and otherwise using
  * each member's own Equals. GetHashCode combines the members' own hash codes, so both comparisons
- * reach only as deep as the nested types make them.
+ * reach only as deep as the nested types make them. GetChangedSections reports which members
+ * differ, naming each by the key it is saved under.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
 {
     public class ExecutableControlSettings : ISerializableHierarchy
     {
+        // Keys the groups are saved under; GetChangedSections reports groups by the same names.
+        public const string TrustedOwnershipKey = "trusted_ownership_settings";
+        public const string RulesKey = "executable_control_rule_settings";
+        public const string ValidationKey = "executable_control_validation_settings";
+        public const string ApplicationTerminationKey = "application_termination_settings";
+        public const string AllowedTimesKey = "allowed_time_settings";
+
         /// <summary>
         /// Every member starts as a fresh instance, so a new object has no null children; only a
         /// setter or deserialization can leave one null.
@@ -58,15 +68,15 @@
         
         /// <summary>
         /// Each child is passed whole, leaving its fields to the serializer and the child; each key
-        /// must stay identical to the one DoDeserialize reads.
+        /// is shared with DoDeserialize and names saved data, so its value must not change.
         /// </summary>
         protected virtual void DoSerialize(IHierarchySerializer serializer)
         {
-            serializer.Write("trusted_ownership_settings", TrustedOwnershipSettings);
-            serializer.Write("executable_control_rule_settings", ExecutableControlRuleSettings);
-            serializer.Write("executable_control_validation_settings", ExecutableControlValidationSettings);
-            serializer.Write("application_termination_settings", ApplicationTerminationSettings);
-            serializer.Write("allowed_time_settings", AllowedTimeSettings);
+            serializer.Write(TrustedOwnershipKey, TrustedOwnershipSettings);
+            serializer.Write(RulesKey, ExecutableControlRuleSettings);
+            serializer.Write(ValidationKey, ExecutableControlValidationSettings);
+            serializer.Write(ApplicationTerminationKey, ApplicationTerminationSettings);
+            serializer.Write(AllowedTimesKey, AllowedTimeSettings);
         }
         
         protected virtual void DoDeserialize(IHierarchyDeserializer deserializer)
@@ -74,11 +84,11 @@
             // A result of the wrong type makes the cast throw InvalidCastException, while a null
             // result passes through and leaves the member null, which Equals and GetHashCode
             // accept. The string AcObjectModel is the same as this namespace's name.
-            TrustedOwnershipSettings = (TrustedOwnershipSettings)deserializer.ReadObject("trusted_ownership_settings", "AcObjectModel");
-            ExecutableControlRuleSettings = (ExecutableControlRuleSettings)deserializer.ReadObject("executable_control_rule_settings", "AcObjectModel");
-            ExecutableControlValidationSettings = (ExecutableControlValidationSettings)deserializer.ReadObject("executable_control_validation_settings", "AcObjectModel");
-            ApplicationTerminationSettings = (ApplicationTerminationSettings)deserializer.ReadObject("application_termination_settings", "AcObjectModel");
-            AllowedTimeSettings = (AllowedTimeSettings)deserializer.ReadObject("allowed_time_settings", "AcObjectModel");
+            TrustedOwnershipSettings = (TrustedOwnershipSettings)deserializer.ReadObject(TrustedOwnershipKey, "AcObjectModel");
+            ExecutableControlRuleSettings = (ExecutableControlRuleSettings)deserializer.ReadObject(RulesKey, "AcObjectModel");
+            ExecutableControlValidationSettings = (ExecutableControlValidationSettings)deserializer.ReadObject(ValidationKey, "AcObjectModel");
+            ApplicationTerminationSettings = (ApplicationTerminationSettings)deserializer.ReadObject(ApplicationTerminationKey, "AcObjectModel");
+            AllowedTimeSettings = (AllowedTimeSettings)deserializer.ReadObject(AllowedTimesKey, "AcObjectModel");
         }
         
         public override bool Equals(Object obj)
@@ -96,59 +106,53 @@
                 return false;
             }
             
-            // For example, if this TrustedOwnershipSettings is null and the other's is not, the
-            // objects differ here, before the nested Equals is ever called.
-            if ((TrustedOwnershipSettings == null) != (other.TrustedOwnershipSettings == null))
+            // The walk is lazy, so it stops at the first member that differs.
+            return !FindChangedSections(other).Any();
+        }
+        
+        /// <summary>
+        /// Returns the keys of the groups that differ from the other object's, in saved order, or
+        /// an empty list when all five match. Unlike Equals, it ignores the exact types of the two
+        /// containers.
+        /// </summary>
+        public IList<string> GetChangedSections(ExecutableControlSettings other)
+        {
+            if (other == null)
             {
-                return false;
+                throw new ArgumentNullException(nameof(other));
             }
             
-            if (TrustedOwnershipSettings != null && !TrustedOwnershipSettings.Equals(other.TrustedOwnershipSettings))
+            return FindChangedSections(other).ToList();
+        }
+        
+        private IEnumerable<string> FindChangedSections(ExecutableControlSettings other)
+        {
+            if (SectionChanged(TrustedOwnershipSettings, other.TrustedOwnershipSettings))
             {
-                return false;
+                yield return TrustedOwnershipKey;
             }
-            
-            if ((ExecutableControlRuleSettings == null) != (other.ExecutableControlRuleSettings == null))
+            if (SectionChanged(ExecutableControlRuleSettings, other.ExecutableControlRuleSettings))
             {
-                return false;
+                yield return RulesKey;
             }
-            
-            if (ExecutableControlRuleSettings != null && !ExecutableControlRuleSettings.Equals(other.ExecutableControlRuleSettings))
+            if (SectionChanged(ExecutableControlValidationSettings, other.ExecutableControlValidationSettings))
             {
-                return false;
+                yield return ValidationKey;
             }
-            
-            if ((ExecutableControlValidationSettings == null) != (other.ExecutableControlValidationSettings == null))
+            if (SectionChanged(ApplicationTerminationSettings, other.ApplicationTerminationSettings))
             {
-                return false;
+                yield return ApplicationTerminationKey;
             }
-            
-            if (ExecutableControlValidationSettings != null && !ExecutableControlValidationSettings.Equals(other.ExecutableControlValidationSettings))
+            if (SectionChanged(AllowedTimeSettings, other.AllowedTimeSettings))
             {
-                return false;
+                yield return AllowedTimesKey;
             }
-            
-            if ((ApplicationTerminationSettings == null) != (other.ApplicationTerminationSettings == null))
-            {
-                return false;
-            }
-            
-            if (ApplicationTerminationSettings != null && !ApplicationTerminationSettings.Equals(other.ApplicationTerminationSettings))
-            {
-                return false;
-            }
-            
-            if ((AllowedTimeSettings == null) != (other.AllowedTimeSettings == null))
-            {
-                return false;
-            }
-            
-            if (AllowedTimeSettings != null && !AllowedTimeSettings.Equals(other.AllowedTimeSettings))
-            {
-                return false;
-            }
-            
-            return true;
+        }
+        
+        private static bool SectionChanged(object mine, object theirs)
+        {
+            // A group that is null on one side only differs without its Equals being called.
+            return (mine == null) != (theirs == null) || (mine != null && !mine.Equals(theirs));
         }
         
         public override int GetHashCode()
